The VM bandwidth tests check only the tail of each chart. The daily report's labels are checked by count and by their last entry, so a missing or repeated earlier day would go unnoticed. The monthly report never checks that its labels and points line up. The daily report fetched by script has no test at all, even though the widget buttons load it that way. Please tighten the checks so every daily label is pinned and the monthly chart has one point per label. Also cover the daily partial and confirm it draws the same chart as the host page.

Today the helper `Chart` pulls the raw text between the brackets of "name: [...]". The host-page test uses it three ways. It counts the labels and expects `today.Day` of them. It checks that the last label is today formatted as "dd MMM" in quotes. It compares the data against `today.Day - 1` zeros followed by 15. The data check is exact, but the labels are only counted and checked at the end. If a day were skipped and the 15th repeated, or the labels came out of order, the count and the last entry would still pass. The monthly test is looser. It checks only that the labels end with last month and this month, and that the data ends with ",40,15". Nothing there ties the number of points to the number of labels.

The widget has buttons that call `LoadWidgetType(this, n)`, and the monthly test already loads the partial with graphtype=2 by script. The daily report is probably reachable the same way with graphtype=1. No test loads that partial, so it could drift from the chart the host page draws on first load, and nothing would notice.

Comparing labels item by item means splitting the chart text and stripping the quotes around each label. I want one small private helper beside `Chart` for that, `ChartItems`. It splits on commas, as the existing data check already does, and trims the surrounding double quotes. The data check shows the items are separated by a bare comma with no spaces, and the `EndsWith` check shows the labels are quoted. Trimming quotes leaves a number such as "0" untouched, so the same helper serves both labels and data. I could instead build the expected labels with quotes added and compare against `Chart(...).Split(',')`, which is the style of the `EndsWith` check. But that clutters the assertion and has to be repeated in the new test, so a helper reads better. I keep `Chart` unchanged because the existing assertions rely on its raw form.

For the daily labels, the expected sequence is `Enumerable.Range(1, today.Day)`, each day turned into a date of the current month and formatted "dd MMM" with the invariant culture, the same format the existing assertion uses. On the 15th of a month that gives "01 …" through "15 …", fifteen items. Today only the count of 15 and the final label are checked. Afterwards every position is checked. On the 1st of a month the range holds a single label, which matches the single "15" point that the data check already expects.

For the monthly partial, I add a check that `ChartItems` gives as many data items as labels. Say the chart runs back several months. Today a missing point somewhere before the last two would pass, because only the suffix ",40,15" is checked. With the new check, a mismatch in lengths fails. The check is careful about the empty case. An absent chart makes `Chart` return an empty string, which splits to a single empty item on both sides, so the two lengths agree. The existing `EndsWith` checks already fail in that case, so nothing is hidden.

The new test fetches the host page and then the report with graphtype=1 by script. Following the monthly test, it asserts that the result is a partial without "<html>" and that the button for type 1 carries the active class. It also checks that the current month's total still reads 15 MB. Then it compares the labels and data item by item with the host page's. Comparing against the host page, rather than rebuilding the expectation, keeps the daily expectations in one place, the first test. It also states the real requirement: the script-loaded partial and the initial page must agree.

Nothing else changes. The existing checks and comments stay as they are, and the new checks only add to them. The helper is private, so nothing outside the class is affected. The one assumption to confirm is that graphtype=1 selects the daily report. The monthly test's use of 2 with the matching `LoadWidgetType(this, 2)` button suggests it probably does.

@@ -26,6 +26,12 @@
             return Regex.Match(html, name + @": \[([^\]]*)\]").Groups[1].Value;
         }
 
+        /// <summary>Gives the items of a chart one by one, with the quotes around labels trimmed.</summary>
+        private static string[] ChartItems(string html, string name)
+        {
+            return Chart(html, name).Split(',').Select(item => item.Trim('"')).ToArray();
+        }
+
         [Fact]
         public void HostPageHoldsTheVmsIdAndTheDailyReportSummingBothResourcesOneMergedPointADay()
         {
@@ -39,6 +45,10 @@
             Assert.EndsWith("\"" + today.ToString("dd MMM", CultureInfo.InvariantCulture) + "\"", Chart(html, "labels"));
             // Earlier days are 0. Today's two resources merge into one point of 15.
             Assert.Equal(Enumerable.Repeat("0", today.Day - 1).Append("15"), Chart(html, "data").Split(','));
+            // Every label is a day of this month in turn, from the 1st up to today.
+            Assert.Equal(
+                Enumerable.Range(1, today.Day).Select(day => new DateTime(today.Year, today.Month, day).ToString("dd MMM", CultureInfo.InvariantCulture)),
+                ChartItems(html, "labels"));
             Assert.Contains("label: \"Bandwidth\"", html);
             Assert.Contains("<script src=\"/node_modules/chart.js/dist/Chart.min.js\"></script>", html);
         }
@@ -56,6 +66,21 @@
                 month.ToString("MMM yyyy", CultureInfo.InvariantCulture) + "\"", Chart(html, "labels"));
             // The last two points are the previous month's 40 MB and this month's 15 MB.
             Assert.EndsWith(",40,15", Chart(html, "data"));
+            // Every month in the chart has its point.
+            Assert.Equal(ChartItems(html, "labels").Length, ChartItems(html, "data").Length);
+        }
+
+        [Fact]
+        public void DailyReportAskedForByScriptIsThePartialWithTheSameChartAsTheHostPage()
+        {
+            var host = site.Get("Vm/VmBandwidth?virtualMachineId=" + SiteFixture.TestVmId);
+            var html = site.Get("Vm/VmBandwidthUsageReport?graphtype=1&virtualMachineId=" + SiteFixture.TestVmId, byScript: true);
+            Assert.DoesNotContain("<html>", html);
+            Assert.Contains("class=\"btn btn-xs btn-white  active\" onclick=\"LoadWidgetType(this, 1);\"", html);
+            Assert.Contains("Consumed Current Month: 15 MB", html);
+            // The partial draws the very chart the host page opens with.
+            Assert.Equal(ChartItems(host, "labels"), ChartItems(html, "labels"));
+            Assert.Equal(ChartItems(host, "data"), ChartItems(html, "data"));
         }
     }
 }
